A trap wall carries its firing state from one use to the next. When its time runs out, or when it is recycled, it keeps the stab it was about to fire, the half-run reload timer and the memory of having already fired. A reused wall can therefore fire late, launch a stab that is hidden in its own stack, or never fire again. Every reuse should start like a new wall, with its stabs back home and at rest and its first shot ready. A stab that another wall has taken in must stay with that wall. Firing within one activation should not change.

The firing logic in Attack keeps its position in a handful of loose fields: isFirst says whether the opening shot is still to come, trapCount allows one extra fetch on that shot, startTimer and timer run the two-second reload, stabControlTmp is the stab being watched, and myStab is the one waiting in the wall. All of them get their starting values when the object is built. Nothing in Update's expiry branch or in Recycle puts them back, so a wall that comes out of the pool continues the cycle it was in when it went away.

The expiry branch only hides the wall, stores it and takes it off the transfer list. Suppose a wall runs out of time 1.2 seconds into a reload. isFirst is false, startTimer is true, timer is 1.2 and myStab is still the waiting stab. When that wall is activated again, timer starts climbing at once, whether or not the player is in reach, and no shot can come for another 0.8 seconds. A new wall would fire the first time the checks in Attack let it through.

Recycle is worse, because it moves the stabs but leaves the fields pointing at them. The program calls it on walls in its transfer list. Take a fresh wall whose clone has been launched and whose original stab is waiting. Recycle pushes both into the stack, and PushStab deactivates them. myStab still names the original, which now lies hidden in the stack, and isFirst is still false.

What follows depends on where the clone was. If it had stopped, the reused wall counts two seconds and sets InMove on a stab that is inactive and still in the stack, and a later fetch can hand out that same stab again. If it was still moving, its InMove flag stays true while it sits deactivated, so the check on stabControlTmp.InMove probably never passes and the wall stays silent, unless whoever reuses it also wakes that stab.

So I want one routine that ends an activation, used by both exits. It brings the stabs home, empties stabList and returns the cycle to its starting point. Expiry calls it before the wall is hidden and stored, and Recycle calls it before it deactivates the wall. In both cases the wall is clean by the time anything can take it from the pool.

Resetting in OnEnable is the obvious alternative, since the lifetime clock already restarts there. I decide against it for two reasons. OnEnable also runs when only the component is switched off and on, and that is no reason to pull stabs out of the air. And if the pool's user activates the wall recursively, hiding children from inside the parent's OnEnable may simply be undone as the activation goes on. Cleaning up on the way out avoids both problems.

Once there is a reset, the set of flags is awkward: isFirst, trapCount and startTimer together describe only three real situations. I replace them with a phase that is Ready, Flying or Reloading. Ready fires the opening stab. Flying waits for the launched stab to stop. Reloading lets the timer run and then fires the waiting stab. trapCount starts at 1 and is only consulted on the opening shot, so its condition always holds there, and the next stab can be fetched on every launch without asking.

The timing inside one activation has to stay exactly as it is. Attack still runs before the timer is advanced in Update. The timer starts in the same frame in which Attack first finds the launched stab at rest. Once started it keeps running even if Attack returns early, and a launch still needs both a stopped stab and a timer of at least 2. I keep the InMove check in the Reloading phase as well, because the present code tests it there too, and another wall may set the same stab moving.

Bringing stabs home at expiry exposes a second weakness. The stab scripts return every stab through the static Instance, which is the most recently awakened wall, and they take it off that wall's StabList only. With walls A and B, where B awoke later, a stab launched by A ends up in B's stack while A still lists it. The loop in Recycle only asks whether A's own stack contains it, so A would push it too and both stacks would hold the same stab.

That can already happen through Recycle, and calling the same collection at every expiry would make it much more common. I therefore let PushStab tell every other wall to forget the stab it has just taken in. After that A no longer lists the stab, A's collection leaves it alone, and it stays with B. Forgetting has to drop every entry, because Awake lists both starting stabs and a launch lists them again.

Checking the stab's parent during collection would be smaller, but it only helps while the stab sits under the other wall. If a stab leaves its parent when it flies, which I would have to check in the stab script, A could grab a stab that B has just launched. Clearing the stale entry at handover does not depend on that. It needs a static list of living walls, with a wall joining in Awake and leaving in OnDestroy, so nothing destroyed remains in it after a scene change.

Collected stabs also need InMove set to false, or a stab caught in mid-flight would come out of the stack later still marked as moving, and a stab meant to wait would set off by itself. I assume the setter has no unwelcome effect when it is given false. That is worth a look in TrapWallStabControl, because this class only ever sets it to true today.

For other code the signatures of PushStab, Recycle and StabList stay as they are, and the stab script's Remove after PushStab still works on Instance's own list. What can be noticed is that a wall's StabList loses stabs that another wall has taken, that it is empty after expiry as it already is after Recycle, and that a stab still in flight when its wall expires goes home. If the stab is still a child of the wall at that moment, it is hidden together with the wall today anyway.

A test should let a wall fire once, end its activation in each phase by both exits, reactivate it and expect the first permitted Attack to launch an active stab straight away. With the 1.2-second case above, the launch comes on that first call and not after a further 0.8 seconds. A second test should use two walls, return A's stab through Instance, expire A, and check that the stab is in B's stack exactly once and in A's not at all. A third should pin the two-second gap between shots within one activation.

@@ -3,7 +3,8 @@
  * at least one of five rays from the wall reaches the player. After 10 seconds active, the wall
  * stores itself back into the trap-wall pool. Stabs leave the stack through GetStab, are tracked
  * in stabList and come back through PushStab, which the stab scripts call through the static
- * Instance.
+ * Instance. Both ways of retiring a wall, expiry and Recycle, go through EndActivation, so a
+ * reused wall starts with its stabs at home and its firing cycle at the first shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,21 @@
 /// </summary>
 public class TrapWallControl : MonoBehaviour,IClearInterface
 {
-	private int trapCount=1;
+	// Where the wall stands in its firing cycle.
+	private enum FirePhase
+	{
+		// No stab launched yet in this activation.
+		Ready,
+		// A stab is launched and the next one waits in the wall.
+		Flying,
+		// The launched stab has stopped and the reload timer runs.
+		Reloading
+	}
 	//最大存在时间
 	private float duration=10f;
-	//设置刺是否为第一个刺
-	private bool isFirst = true;
+	// Seconds between a stab coming to rest and the next launch.
+	private const float reloadTime=2f;
+	private FirePhase phase=FirePhase.Ready;
 	//四个方向激光探测
 	public Transform leftBound, rightBound, topBound, bottomBound;
 	
@@ -45,8 +56,9 @@
 	private Quaternion localRotation;
 	private Transform myTransform;
 	private float timer;
-	private bool startTimer;
-	private Transform stabTmp;
+	// Every living wall, so that a stab taken in by one can be dropped from the others' lists.
+	private static List<TrapWallControl> walls=new List<TrapWallControl>();
+	// Control of the stab launched last, and the stab waiting in the wall for the next launch.
 	private TrapWallStabControl stabControlTmp;
 	private Transform myStab;
 	private Transform playerTrans;
@@ -82,6 +94,7 @@
 		// instance points to the most recently awakened wall; Start registers it so
 		// ClearStaticReference can null it.
 		instance = this;
+		walls.Add(this);
 		
 		//默认初始刺容量为2个
 		initialSize=2;
@@ -97,8 +110,8 @@
 		stabClone.localPosition=localPosition;
 		stabClone.localRotation=localRotation;
 		
-		// Both stabs start in the stack and also in stabList; Recycle's Contains check keeps them
-		// from being pushed twice.
+		// Both stabs start in the stack and also in stabList; EndActivation's Contains check keeps
+		// them from being pushed twice.
 		PushStab(stab);
 		stab.gameObject.active=true;
 		PushStab(stabClone);
@@ -123,6 +136,11 @@
 				
 	}
 
+	void OnDestroy()
+	{
+		walls.Remove(this);
+	}
+
 	public void ClearStaticReference()
 	{
 		instance=null;	
@@ -130,10 +148,12 @@
 	void Update()
 	{
 		Attack();
-		if(startTimer) timer += Time.deltaTime;
+		if(phase==FirePhase.Reloading) timer += Time.deltaTime;
 		// Time counts from OnEnable, so a wall reused from the pool gets a fresh 10 seconds.
 		if((Time.time-enableTime)>duration)
 		{
+			// The wall must be clean before the pool can hand it out again.
+			EndActivation();
 			myTransform.gameObject.SetActiveRecursively(false);
 			//初始化并加入对象池中等待重用
 			weaponData.TrapWallPool.Store(new ObjectPoolTrapWallItem(myTransform));
@@ -142,6 +162,26 @@
 			
 		}
 
+	}
+	/// <summary>
+	/// Fetches a stab and tracks it in stabList.
+	/// </summary>
+	private Transform TakeStab()
+	{
+		Transform taken=GetStab();
+		stabList.Add(taken);
+		return taken;
+	}
+	/// <summary>
+	/// Sets a stab moving and loads the next one to wait in the wall.
+	/// </summary>
+	private void LaunchStab(Transform launched)
+	{
+		stabControlTmp=launched.GetComponent<TrapWallStabControl>();
+		stabControlTmp.InMove=true;
+		myStab=TakeStab();
+		timer=0;
+		phase=FirePhase.Flying;
 	}
 	void Attack()
 	{
@@ -192,39 +232,26 @@
 		}
 		
 		//处理Stab - Implement Object pool.
-		if(isFirst)
-		{
-			// The first shot launches one stab and, while trapCount lasts, fetches the next one to
-			// wait in the wall. Afterwards, once the moving stab stops, a 2-second timer runs,
-			// then the waiting stab launches and a new one is fetched.
-			stabTmp=GetStab();
-			stabList.Add(stabTmp);
-		    stabControlTmp=stabTmp.GetComponent<TrapWallStabControl>();
-			stabControlTmp.InMove=true;
-			isFirst=false;
-			if(trapCount>0)
-			{
-				myStab=GetStab();
-				stabList.Add(myStab);
-				trapCount--;
-			}
-		}else
-		{
+		switch(phase)
+		{
+		case FirePhase.Ready:
+			// The first shot of an activation needs no reload.
+			LaunchStab(TakeStab());
+			break;
+		case FirePhase.Flying:
+			// Update runs the timer from the moment the launched stab is seen at rest.
 			if(!stabControlTmp.InMove)
 			{
-				startTimer=true;
-				if(timer>=2)
-				{
-					stabTmp=myStab;
-					stabControlTmp=stabTmp.GetComponent<TrapWallStabControl>();
-					stabControlTmp.InMove=true;
-					myStab=GetStab();
-					stabList.Add(myStab);
-					timer=0;
-					startTimer=false;
-					
-				}
-			}
+				phase=FirePhase.Reloading;
+			}
+			break;
+		case FirePhase.Reloading:
+			// The stab may have gone to another wall and be moving again, so InMove still counts.
+			if(!stabControlTmp.InMove&&timer>=reloadTime)
+			{
+				LaunchStab(myStab);
+			}
+			break;
 		}
 		
 		
@@ -244,6 +271,15 @@
 		stab.localRotation=localRotation;
 		stab.rigidbody.isKinematic=true;
 		stab.rigidbody.useGravity=false;
+		// The stab scripts return every stab to Instance, which need not be the wall that launched
+		// it. From here on the stab belongs to this wall alone.
+		for(int i=0;i<walls.Count;i++)
+		{
+			if(walls[i]!=this)
+			{
+				walls[i].ForgetStab(stab);
+			}
+		}
 		stabStack.Push(stab);
 		stab.gameObject.SetActiveRecursively(false);
 	}
@@ -276,16 +312,41 @@
 	/// </summary>
 	public void Recycle()
 	{
+		EndActivation();
+		myTransform.gameObject.active=false;
+	}
+	/// <summary>
+	/// Brings this wall's stabs home and returns the firing cycle to its first shot.
+	/// </summary>
+	private void EndActivation()
+	{
 		int stabCount=stabList.Count;
 		for(int i=0;i<stabCount;i++)
 		{
 			if(!stabStack.Contains(stabList[i]))
 			{
+				// A stab caught in flight must not leave the stack still marked as moving.
+				stabList[i].GetComponent<TrapWallStabControl>().InMove=false;
 				PushStab(stabList[i]);
 			}
 		}
 		stabList.Clear();
-		myTransform.gameObject.active=false;
+		
+		phase=FirePhase.Ready;
+		timer=0;
+		stabControlTmp=null;
+		myStab=null;
+	}
+	/// <summary>
+	/// Drops every entry of a stab that another wall has taken in.
+	/// </summary>
+	private void ForgetStab(Transform lost)
+	{
+		// A stab can be listed twice: once by Awake and once by its launch.
+		while(stabList.Contains(lost))
+		{
+			stabList.Remove(lost);
+		}
 	}
 
 }
